The order pool list reports each item detail's DetailNum as the order's OrderCnt alone, ignoring how many of that item a single order needs. The two separate item-detail queries multiply Cnt by OrderCnt, so the same field means different things depending on which method filled it. A scheduler who needs real piece counts from the pool list has to redo that multiplication by hand.

Let callers of the service class choose, per call, to get total pieces in the pool list. Existing calls that state no preference must keep today's figures, and the separate item-detail queries must give the same numbers as now.

DetailNum on an item detail is filled in three places, and they do not agree. The two item-detail queries look up the owning order among the passed view models and set DetailNum to Cnt, converted to an integer, times the OrderCnt of that order. The pool list, while walking its grouped rows, sets DetailNum to d.Order.OrderCnt and nothing else. The comment beside that assignment says so outright, so the difference is known, but a caller has no way to ask for the other figure.

Take a detail with Cnt 3 on an order whose OrderCnt is 4. The item-detail queries give 12, which is the number of pieces to make. The pool list gives 4, which is the number of times the order is repeated. Both are legitimate numbers, but they sit in the same property of the same view model type, and only the first answers how much has to be cut or scheduled.

A second example shows why the order count cannot stand in for the piece count. An order with OrderCnt 5 has two details, one with Cnt 1 and one with Cnt 2. The pool list reports 5 and 5 today, so the two details look equally heavy. With total pieces requested they come out as 5 and 10. The first agrees only because its Cnt happens to be 1, which also means the discrepancy is easy to overlook on simple orders.

The blunt answer would be to change the pool list so that it always multiplies. I do not want that. Whatever consumes the pool list today probably shows or sums DetailNum as an order count, or already multiplies by Cnt itself, and in the latter case a silent switch would square the Cnt factor. The figure has to change only for a caller that asks for it.

So the choice belongs to the call. I add an overload of GetOrdersPoolListAsync that takes a second argument saying what DetailNum should mean, and the one-argument method forwards to it with the order-count meaning. Making the second argument an optional parameter on the present method would alter its signature, and if the service interface declares the one-argument form, as it probably does, the class would no longer implement it. A separate overload leaves that form exactly where it is.

For the argument itself I prefer a small enum to a bool. A bare true at a call site says nothing about quantities, while OrdersPoolDetailNumMode.TotalPieces can be read without opening the service. The two members name the two meanings that already exist in the code, OrderCount and TotalPieces. OrderCount is the zero value, so a default-initialised mode also means today's behaviour.

I could put the setting on the input object, next to the other query criteria, but that type is probably shared with the application service, and this is purely a matter of how the client fills a view model. Keeping it out of the input also means nothing new travels to the server: the item-detail request is built from the same properties in both modes.

The multiplication already exists twice, word for word, in the two item-detail queries. Writing it a third time in the pool list would invite exactly the kind of drift this change is meant to address. I therefore move the arithmetic into one small private method, GetTotalDetailNum, and put the order lookup that surrounds it in the two queries into another, FillTotalDetailNum. The pool list needs only the first, because each row there already carries its own Order and no search among view models is necessary.

The conversion has to stay as it is: Convert.ToInt32 on Cnt, then a product with the order count as an int. Cnt is read from the mapped view model, which is where the two queries read it too, so the pool list in its new mode applies the same rule to the same property. For Cnt 3 and OrderCnt 4 the queries still yield 12, and the pool list with TotalPieces yields 12 as well.

The lookup keeps its current expectations. It takes the first view model with a matching OrderId, and a detail whose order is absent from the passed list still fails when the OrderCnt of that order is read. I leave that alone deliberately: inventing a quantity for an unknown order would be a different decision with its own consequences. Both callers keep the check for a null or empty result in front of the shared step, so an empty answer never reaches it.

Grouping deserves a moment's thought, since the pool list groups rows by SolutionConfigCode and OrderId. An order whose details span two configs gets two pool rows, but each detail row falls into exactly one group, and the product is computed per detail. Nothing is counted twice in the new mode. Each detail's total is for that detail only, and summing across an order is still up to the caller.

In the order-count mode the assignment remains d.Order.OrderCnt, untouched by any conversion. The cast to int happens only on the total-pieces branch. That keeps the one-argument method's figures identical without having to argue about what a cast does to the value. The forwarding method simply returns the task of the overload, so a failure inside the work still surfaces when the caller awaits it.

One limit is worth stating. The overload lives on the class, so a caller that holds only the service interface cannot reach it until the interface declares it too. ABP's default conventions normally register a class under its own type as well, so resolving the concrete service should work, though that still has to be checked against how the module is configured. The comments need to move with the code: the file summary should mention the choice, and the remark beside the pool assignment should describe both meanings.

A test should substitute the item-detail service so that it returns one row with Cnt 3 and OrderCnt 4, and pin down three things: the one-argument call gives 4, an explicit OrderCount gives 4, and TotalPieces gives 12. A second case with Cnt 1 and Cnt 2 on an order with OrderCnt 5, split over two config codes, should give 5 and 10 with two pool rows. Finally, each of the two item-detail queries should be held to 12 for the first example, since they now share the arithmetic with the pool list.

@@ -5,7 +5,9 @@
  * from production solution orders looked up by name. Item details are fetched separately, and
  * their DetailNum is derived from the owning order's OrderCnt. GetOrdersPoolListAsync builds both
  * lists in one pass over item details that carry their order properties. It stores them in two
- * instance fields that it rebuilds on each call, then returns them sorted by OrderId.
+ * instance fields that it rebuilds on each call, then returns them sorted by OrderId. Its item
+ * details carry the OrderCnt alone as DetailNum unless the caller asks for total pieces, in which
+ * case they follow the same Cnt times OrderCnt rule as the separately fetched details.
  */
 using Fentavan.iShare.Client.Forms.ProductionScheduling.Schedulings.ViewModels;
 using Fentavan.iShare.Client.Forms.SplitOrder.AuditOrders.ViewModels;
@@ -23,6 +25,24 @@
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.Schedulings.Services
 {
+    /// <summary>
+    /// Says what DetailNum means on the item details of the order pool list.
+    /// </summary>
+    public enum OrdersPoolDetailNumMode
+    {
+        /// <summary>
+        /// DetailNum is the OrderCnt of the owning order; the detail's own Cnt is not taken into
+        /// account.
+        /// </summary>
+        OrderCount = 0,
+
+        /// <summary>
+        /// DetailNum is the detail's Cnt times the OrderCnt of the owning order, as in
+        /// GetItemDetailsAsync.
+        /// </summary>
+        TotalPieces = 1
+    }
+
     /// <summary>
     /// ABP's ITransientDependency marker registers the class as transient, so each resolution gets
     /// its own instance and its own pair of list fields.
@@ -89,14 +109,7 @@
             result = _objectMapper.Map<List<OrderItemDetailDto>, List<OrderPoolItemDetailViewModel>>(orderItemDetails);
             
             if (result != null && result.Any()) {               
-                result.ForEach(x => {
-                    var order = orderPoolViewModels.FirstOrDefault(c => c.OrderId == x.OrderId);
-                    // DetailNum is the per-order quantity times the order count; for example Cnt 3
-                    // on an order with OrderCnt 4 gives 12. The lookup takes the first view model
-                    // with the same OrderId, so each returned detail's OrderId is expected to
-                    // appear in orderPoolViewModels.
-                    x.DetailNum = Convert.ToInt32(x.Cnt) * (int)(order.OrderCnt);
-                });
+                FillTotalDetailNum(result, orderPoolViewModels);
             }           
             return result;
         }
@@ -124,12 +137,8 @@
 
             if (result != null && result.Any())
             {
-                result.ForEach(x => {
-                    var order = orderPoolViewModels.FirstOrDefault(c => c.OrderId == x.OrderId);
-                    // Same derivation as in GetItemDetailsAsync: Cnt converted to int times the
-                    // matching order's OrderCnt cast to int.
-                    x.DetailNum = Convert.ToInt32(x.Cnt) * (int)(order.OrderCnt);
-                });
+                // Same derivation as in GetItemDetailsAsync.
+                FillTotalDetailNum(result, orderPoolViewModels);
             }
             return result;
         }
@@ -220,7 +229,25 @@
             var orderPoolViewModels = _objectMapper.Map<List<ProductionSolutionOrderWithOrderExtendDto>, List<OrderPoolViewModel>>(result);
             return orderPoolViewModels;
         }
-        public async Task<OrdersPoolData> GetOrdersPoolListAsync(GetProductionSolutionOrdersInput getProductionSolutionOrdersInput)
+        /// <summary>
+        /// Loads the pool list with DetailNum set to the OrderCnt of the owning order. Use the
+        /// overload with a mode to get total pieces instead.
+        /// </summary>
+        /// <param name="getProductionSolutionOrdersInput"></param>
+        /// <returns></returns>
+        public Task<OrdersPoolData> GetOrdersPoolListAsync(GetProductionSolutionOrdersInput getProductionSolutionOrdersInput)
+        {
+            return GetOrdersPoolListAsync(getProductionSolutionOrdersInput, OrdersPoolDetailNumMode.OrderCount);
+        }
+        /// <summary>
+        /// Loads the pool list and lets the caller choose what DetailNum means on its item details.
+        /// The mode only affects DetailNum; the queries, the pool rows and the sorting are the same
+        /// for every mode.
+        /// </summary>
+        /// <param name="getProductionSolutionOrdersInput"></param>
+        /// <param name="detailNumMode">OrderCount for the order's OrderCnt alone, TotalPieces for Cnt times OrderCnt.</param>
+        /// <returns></returns>
+        public async Task<OrdersPoolData> GetOrdersPoolListAsync(GetProductionSolutionOrdersInput getProductionSolutionOrdersInput, OrdersPoolDetailNumMode detailNumMode)
         {
             OrdersPoolData ordersPoolData =new OrdersPoolData();
             // Fresh lists on every call, so data from an earlier call never leaks into this
@@ -265,9 +292,18 @@
                 var orderViewModel = _objectMapper.Map<OrderDto, OrderViewModel>(x.ToList()[0].Order);
                 x.ToList().ForEach(d => {
                     var orderPoolItemDetailViewModel = _objectMapper.Map<OrderItemDetailDto, OrderPoolItemDetailViewModel>(d.OrderItemDetail);
-                    // Here DetailNum is the order's OrderCnt alone, not Cnt times OrderCnt as in
-                    // GetItemDetailsAsync.
-                    orderPoolItemDetailViewModel.DetailNum = d.Order.OrderCnt;
+                    if (detailNumMode == OrdersPoolDetailNumMode.TotalPieces)
+                    {
+                        // Each row carries its own Order, so no lookup among the pool rows is
+                        // needed to apply the rule of GetItemDetailsAsync.
+                        orderPoolItemDetailViewModel.DetailNum = GetTotalDetailNum(orderPoolItemDetailViewModel, (int)(d.Order.OrderCnt));
+                    }
+                    else
+                    {
+                        // Here DetailNum is the order's OrderCnt alone, not Cnt times OrderCnt as
+                        // in GetItemDetailsAsync.
+                        orderPoolItemDetailViewModel.DetailNum = d.Order.OrderCnt;
+                    }
                     _orderPoolItemDetailViewModels_List.Add(orderPoolItemDetailViewModel);
                 });
                 OrderPoolViewModel orderPoolViewModel = _objectMapper.Map<OrderViewModel, OrderPoolViewModel>(orderViewModel);
@@ -310,6 +346,33 @@
             return ordersPoolData;
         }
 
+        /// <summary>
+        /// Sets DetailNum on every detail to its total pieces. The lookup takes the first view
+        /// model with the same OrderId, so each detail's OrderId is expected to appear in
+        /// orderPoolViewModels.
+        /// </summary>
+        /// <param name="orderPoolItemDetailViewModels"></param>
+        /// <param name="orderPoolViewModels"></param>
+        private static void FillTotalDetailNum(List<OrderPoolItemDetailViewModel> orderPoolItemDetailViewModels, List<OrderPoolViewModel> orderPoolViewModels)
+        {
+            orderPoolItemDetailViewModels.ForEach(x => {
+                var order = orderPoolViewModels.FirstOrDefault(c => c.OrderId == x.OrderId);
+                x.DetailNum = GetTotalDetailNum(x, (int)(order.OrderCnt));
+            });
+        }
+
+        /// <summary>
+        /// Total pieces are the per-order quantity times the order count; for example Cnt 3 on an
+        /// order with OrderCnt 4 gives 12.
+        /// </summary>
+        /// <param name="orderPoolItemDetailViewModel"></param>
+        /// <param name="orderCnt"></param>
+        /// <returns></returns>
+        private static int GetTotalDetailNum(OrderPoolItemDetailViewModel orderPoolItemDetailViewModel, int orderCnt)
+        {
+            return Convert.ToInt32(orderPoolItemDetailViewModel.Cnt) * orderCnt;
+        }
+
 
 
 
